When a validation failure is written to a log, the text of ValidationFailedException is only the inherited exception text. The element name and the separate validation messages that the class works out never appear as such. Whoever reads the log has to pick the messages out from between nested type names and stack traces.

The text form of the exception should also state the invalid element, or say that none was identified. It should list every nested validation message from outermost to deepest, and the underlying cause when that is something else. The existing text should stay in front, and Message, Reason, InvalidElement and InnermostException should keep their values.

The class already does the useful work when it is constructed. It holds InvalidElement, InnermostException and a private _reason, and DetermineRootCause goes down through nested LtValidationException objects to find the deepest message. None of this reaches the text form, because the class inherits ToString. What a log gets is the standard rendering: type name, message if there is one, then the inner exceptions with their traces. The short constructor passes an empty string as the message, so in that case the type name is not followed by any explanation of its own.

There is a second loss inside DetermineRootCause. Each level overwrites _reason with childEx.Message, and GetInvalidElement is called with ex, the parent of that child. At the end the element and the reason can come from two different levels, and nothing records what the levels in between said. That pairing may well be deliberate, since a parent often names the element while its child explains the fault, so I leave both values alone. But it makes a single element plus a single reason a thin description, and the whole sequence is worth printing.

So I keep the validation exceptions in a list as the walk meets them, and override ToString to add a short section after the inherited text. Adding the current exception at the top of DetermineRootCause, before looking for a child, covers the outermost exception and every nested one with a single statement. The list holds the exceptions and not just their messages, because I also need to know whether the last one is the end of the whole chain. Those objects are already reachable through InnerException, so the list keeps nothing extra alive.

I considered filling in Message when it is empty, which would improve the first line of the log too. That would change a value callers can read today and may already show or test, so I don't do it. Putting the section before the inherited text would make it more prominent, but anything that recognises an entry by the leading type name would stop matching. Appending keeps the old text as an exact prefix, and the end of an entry is still easy to find.

Take an outer validation exception saying "Element [part] invalid", which wraps one saying "Element [hole] invalid", which wraps a FormatException. Today Reason gives "Element hole invalid", while InvalidElement is probably "part", because it is read from the parent's brackets. The text form has neither as a labelled value. With the new section the same text is followed by "Validation details:", then "Invalid element: part", "Level 1: Element [part] invalid", "Level 2: Element [hole] invalid", and an "Underlying cause" line with System.FormatException and its message. I leave the brackets in the level lines, since they show which part of each message is the element name.

Now take a single validation exception saying "Document invalid" with nothing inside it. There are no brackets, so InvalidElement should be empty, and the section prints "(not identified)" instead of a blank. One level line follows. There is no cause line, because the innermost exception is the same object as the last entry in the list, and printing it twice would only be noise.

The cause line compares references, not types. If a validation exception wraps some other exception that in turn wraps another validation exception, the walk stops at the first foreign type, yet InnermostException can lie beyond it. A type check would hide that deeper one, while a reference check prints it. The cause matters in practice: a caller already tests InnermostException for OutOfMemoryException, so a failure that looks like bad data can really be something else.

Tests should pin down that the text still begins with the inherited rendering, that levels are numbered from 1 in outermost-first order, and that the cause line appears only when the innermost exception is not the last level. One case needs a message without brackets, to check the placeholder. Another should confirm that Reason and InvalidElement are the same before and after ToString is called, since it only reads state.

@@ -1,8 +1,11 @@
 /*
  * Wraps a validation exception from the LiquidTechnologies runtime and pulls from the nested
- * exceptions a readable reason and the name of the element that failed validation.
+ * exceptions a readable reason and the name of the element that failed validation. The text form
+ * of the exception lists these details for the log.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using LiquidTechnologies.Runtime.Net20;
 
 namespace Galmevo.BML
@@ -12,6 +15,9 @@
         public string InvalidElement { get; private set;}
         public Exception InnermostException { get; private set; }
         private string _reason;
+        // The nested validation exceptions, outermost first. The list ends at the first inner
+        // exception of another type.
+        private readonly List<LtValidationException> _validationChain = new List<LtValidationException>();
 
         public ValidationFailedException(LtValidationException innerException)
             : this("", innerException)
@@ -37,11 +43,47 @@
         }
 
         /// <summary>
+        /// Follows the standard exception text with a short account of the validation failure, so
+        /// that a log entry gives the element and every validation message in one place, away from
+        /// the stack traces.
+        /// </summary>
+        public override string ToString()
+        {
+            StringBuilder text = new StringBuilder(base.ToString());
+            text.AppendLine();
+            text.Append("Validation details:");
+            AppendDetail(text, "Invalid element",
+                string.IsNullOrEmpty(InvalidElement) ? "(not identified)" : InvalidElement);
+
+            for (int i = 0; i < _validationChain.Count; i++)
+                AppendDetail(text, "Level " + (i + 1), _validationChain[i].Message);
+
+            // Compares references, not types: a further validation exception may lie behind an
+            // exception of another type, and it is not in the list then.
+            if (!ReferenceEquals(InnermostException, _validationChain[_validationChain.Count - 1]))
+                AppendDetail(text, "Underlying cause",
+                    InnermostException.GetType().FullName + ": " + InnermostException.Message);
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Starts a new indented line and writes the label and its value on it.
+        /// </summary>
+        private static void AppendDetail(StringBuilder text, string label, string value)
+        {
+            text.AppendLine();
+            text.Append("  ").Append(label).Append(": ").Append(value);
+        }
+
+        /// <summary>
         /// Recurses while the inner exception is also an LtValidationException. Each level replaces
-        /// _reason, so the deepest validation message is the one kept.
+        /// _reason, so the deepest validation message is the one kept there. Every level is also
+        /// added to _validationChain, which ToString lists.
         /// </summary>
         private void DetermineRootCause(LtValidationException ex)
         {
+            _validationChain.Add(ex);
             LtValidationException childEx = ex.InnerException as LtValidationException;
             if (childEx != null) {
                 GetInvalidElement(ex);
